The quest search tests check the set rules (two to nine quests, no repeated id, all from level 0 and still available) only on the single best individual that GenerateProposedQuests picks. Nothing checks that StartPopulation builds the configured number of individuals, or that every individual in the starting population follows the same rules. A bad starting individual could go unnoticed as long as the winner happened to be valid. Please cover this.

The first test checks the rules for a valid quest set with three assertions written inline against `proposed`, the best individual's list. The count must be in range 2 to 9, the distinct-id count must equal the count, and every quest must be level 0 with `Quest.Progress.Available`. Those rules hold for any individual the GA creates, not only the winner. But no test looks at the population that StartPopulation builds from the fake origin. The RunGA test only sees that population through its log line, "Population 16 / Available quests 8 = num per species 2". The seed test counts individuals, but only for the seed origin.

I want the set rules in one place so that the existing test and a new one share them. A static helper next to the other helpers fits the file's style, which already keeps small helpers such as `Ids` and `SeedLine` at the top. The helper takes `IEnumerable<QuestEssentials>` and uses LINQ `Count()`. It then accepts both `QuestManager.instance.proposedQuests` and an individual's `ProposedQuests` without my having to assume the exact collection type of the latter, since `Ids` already takes it as an enumerable. The first test then calls the helper in place of its three inline assertions, so it checks exactly what it checked before.

The new test follows the pattern the seed test already uses: `set "DRAMA MANAGER" GA PopulationSize n` followed by `send "DRAMA MANAGER" StartPopulation` in one `world.Type` call. It runs with 16, which is the default written to Configuration.txt ("5;16;..."), and with 24. Both sizes divide evenly by the 8 available quests that the StartPopulation log line reports, so the expected log text can be built exactly. For 16 it is "Population 16 / Available quests 8 = num per species 2", the same line the RunGA test already asserts. For 24 it becomes "Population 24 / Available quests 8 = num per species 3". I avoid a size such as 20, where the species count would depend on how the division rounds, and this test shouldn't pin that down.

For each size, the test asserts that `GA.population` holds exactly that many individuals and that every individual's `ProposedQuests` passes the shared set check through `Assert.All`. This sharpens coverage without loosening anything. The first test keeps all its old checks, and the new one adds per-individual validity and the size override for the fake origin. Restarting the population a second time in the same World is already exercised by the seed test's loop, so calling StartPopulation twice is safe.

One edge case is the minimum of two quests per set. With 10 available quests, a set of nine would still pass the distinct-id rule, and the helper's checks together keep set sizes within what the level offers.

@@ -51,6 +51,17 @@
     /// <summary>An individual as the seed file writes it: id, set size, quest ids.</summary>
     static string SeedLine(Individual i) => i.id + "," + i.ProposedQuests.Count + "," + Ids(i.ProposedQuests);
 
+    /// <summary>
+    /// A valid quest set holds 2 to 9 quests with no repeated id, and each quest is from level 0
+    /// and still available.
+    /// </summary>
+    static void AssertValidSet(IEnumerable<QuestEssentials> quests)
+    {
+        Assert.InRange(quests.Count(), 2, 9);
+        Assert.Equal(quests.Count(), quests.Select(q => q.id).Distinct().Count());
+        Assert.All(quests, q => Assert.True(q.level == 0 && q.progress == Quest.Progress.Available));
+    }
+
     [Fact]
     public void GenerateProposedQuestsProposesTheFittestSetOfTheAvailableQuests()
     {
@@ -67,13 +78,27 @@
         Assert.Same(tests.Whole_Run_Best.Last().Last(), best);
         // The set holds 2 to 9 quests with no repeated id, and each quest is from level 0 and
         // still available.
-        Assert.InRange(proposed.Count, 2, 9);
-        Assert.Equal(proposed.Count, proposed.Select(q => q.id).Distinct().Count());
-        Assert.All(proposed, q => Assert.True(q.level == 0 && q.progress == Quest.Progress.Available));
+        AssertValidSet(proposed);
         // The player stands at (0, 0, 0): the fitness is the mean over the set of each quest's mean alignment.
         Assert.Equal(proposed.Average(q => q.aligment.typeValues.Average()), best.fitness, 1e-5);
         // The log prints the fitness and then the ids, with each id followed by a comma.
         Assert.Contains("Fitness: " + best.fitness + " Combination: " + Ids(proposed) + ",", said);
+    }
+
+    [Fact]
+    public void StartPopulationBuildsPopulationSizeIndividualsWithValidSets()
+    {
+        using World world = new World(QuestManager.QuestOrigin.Fake);
+        // 16 is the default size and 24 an override. Both divide evenly over the 8 available quests.
+        foreach (int size in new[] { 16, 24 })
+        {
+            string said = world.Type("set \"DRAMA MANAGER\" GA PopulationSize " + size, "send \"DRAMA MANAGER\" StartPopulation");
+            Assert.Contains("Population " + size + " / Available quests 8 = num per species " + size / 8, said);
+            List<Individual> population = World.Find<GA>("DRAMA MANAGER").population;
+            Assert.Equal(size, population.Count);
+            // Every starting individual follows the same set rules as the chosen best one.
+            Assert.All(population, i => AssertValidSet(i.ProposedQuests));
+        }
     }
 
     [Fact]
